The raw beam, gun, image and X deflectors can only be changed one half at a time: a caller writes the upper value, then the lower value. If the second write fails, the deflector keeps a new upper value beside an old lower one, a combination nobody asked for, and every caller has to clean that up alone. Offer a way on the raw deflector class to write both values of one deflector together, so that a failed lower write puts the upper value back where possible and still reports the original error. The existing properties must behave as they do today.

The class exposes each deflector as two independent properties. BeamLower's setter assigns BeamLowLevel.RawOutputValueLower, GunUpper's assigns GunLowLevel.RawOutputValueUpper, and the other deflectors follow the same shape. Nothing ties the upper value of a deflector to its lower value, although the class names them as halves of one thing. A caller who wants to move a deflector to a new setting has to make two assignments and hope that both succeed.

The trouble is what happens between those assignments. Each one goes to the instrument separately, and the header says that each property fetches its low-level interface on every access. So a full move is lookup, write, lookup, write, and a failure at the third or fourth step leaves the first write in force. The exception tells the caller that something went wrong, but not that the deflector now holds a mixture.

Take a beam with upper X at 0.10 and lower X at -0.10, and a caller who wants 0.20 and -0.20. Today the caller sets BeamUpper, then BeamLower. If the lower write throws, the beam is left with 0.20 above and -0.10 below. That is neither the old setting nor the new one, and because upper and lower normally work against each other, the result is probably a visible tilt or shift of the beam.

With the new methods the same caller uses SetBeamPair with both points. The upper value 0.10 is read first, 0.20 is written, and the lower write throws. The method then writes 0.10 back and lets the exception from the lower write continue. The beam is at 0.10 and -0.10 again, and the caller sees the same failure as before. When nothing fails, both routes end at 0.20 and -0.20.

I want one method per deflector, SetBeamPair, SetGunPair, SetImagePair and SetXPair, rather than a single method taking an enDeflector argument. The public members here are already named after the deflector, and a public enum parameter would let callers ask for deflectors that this class does not cover. The four methods are thin and hand their low-level interface to one private helper, WritePair, so the order of operations and the recovery live in a single place.

Another option is to make the existing setters smarter, for instance by having BeamUpper hold its value until BeamLower arrives. That would change what a plain assignment does, and a caller who adjusts only one half would never see it take effect. The properties therefore stay exactly as they are, and the paired write is something a caller chooses.

The order inside WritePair matters. Both points go through ToCoordinateFloat before anything is sent, and the previous upper value is read before the first write. If a conversion or that read fails, the deflector has not been touched. The upper write stands outside the try block, because if it throws, the lower value has not been attempted and I have no completed write to undo. Only the lower write needs recovery.

The write-back can fail too, most obviously when the connection has dropped, which may well be why the lower write failed. In that case I swallow the second failure and rethrow the first with a bare throw, since the first explains the problem and a later one would hide it. The catch around the write-back takes every exception type: COM interop can turn some error codes into exceptions other than COMException. The caller then gets the original error, but the upper value may still be the new one, so the promise is best effort and the helper's comment says so.

This is not an atomic operation on the hardware. Between the two writes the deflector briefly has the new upper value and the old lower value, just as it does with two assignments. I see no member in these lines that accepts both values at once, so I do not claim otherwise. What improves is the state after a failure, and the gap between the writes no longer contains a second lookup, because WritePair receives one interface and uses it throughout.

Lookup failures keep their present form. The interface is fetched as the argument to WritePair, so it happens before any read or write, and a COMException there still becomes a NotImplementedException carrying the same message. On a system without the X deflector, SetXPair thus fails as XUpper does, with nothing written. The comment beside that throw speaks only of properties, and the header suggests XDeflectorAvailable only for XUpper and XLower, so both need to mention the new methods.

There is one added cost: each paired write reads the old upper value, which a bare assignment does not do. A caller who uses the new methods also depends on that read working. I think that is fair, since without the old value there is nothing to go back to. I keep the value in the form that RawOutputValueUpper returns instead of passing it through Point, so no conversion can alter it on the way back. It is probably a plain structure, and that is worth checking, because a live object could change under the helper.

The microscope class builds a DeflectorsRaw from its connection and exposes it as IDeflectorsRaw. Its construction and that property keep working, as the constructor and the existing members do not change. It does mean that the paired methods are reached through the concrete class until the interface declares them as well. That declaration belongs in the interface's own file and would oblige any other implementation, such as a test double, to follow, so I leave it as a separate decision.

A test should put a fake IDcDeflectorLowLevel behind the collection and pin four things. A successful pair write leaves both new values in place. A throwing lower setter leaves the old upper value and surfaces that same exception. A lower setter that throws followed by a failing write-back still surfaces the first exception. A throwing upper setter means that the lower setter is never called. Running the first case for all four deflectors also guards against a method being wired to the wrong low-level interface, which is the easiest slip to make in near-identical members.

@@ -2,8 +2,10 @@
  * Gives the raw upper and lower output values of the beam, gun, image and X DC deflectors as Point
  * values. Each property fetches its low-level interface from the deflector collection on every
  * access. A COM failure during that lookup surfaces as NotImplementedException.
+ * The Set...Pair methods write the upper and lower value of one deflector together, through a single
+ * lookup, and try to put the upper value back if the lower one cannot be written.
  * XDeflectorAvailable probes the X deflector in the same way, so callers can test for it before
- * using XUpper or XLower.
+ * using XUpper, XLower or SetXPair.
  */
 using BrimeTor.ComUtilities.Extensions;
 using BrimeTor.Upc.Extensions;
@@ -49,6 +51,15 @@
             set => BeamLowLevel.RawOutputValueLower = value.ToCoordinateFloat();
         }
 
+        /// <summary>
+        /// Sets BeamUpper and BeamLower together. If the lower write fails, the upper value is put
+        /// back where possible and the exception reaches the caller.
+        /// </summary>
+        public void SetBeamPair(Point upper, Point lower)
+        {
+            WritePair(BeamLowLevel, upper, lower);
+        }
+
         public Point GunUpper
         {
             get => GunLowLevel.RawOutputValueUpper.ToPoint();
@@ -59,6 +70,14 @@
         {
             get => GunLowLevel.RawOutputValueLower.ToPoint();
             set => GunLowLevel.RawOutputValueLower = value.ToCoordinateFloat();
+        }
+
+        /// <summary>
+        /// Sets GunUpper and GunLower together, with the same recovery as SetBeamPair.
+        /// </summary>
+        public void SetGunPair(Point upper, Point lower)
+        {
+            WritePair(GunLowLevel, upper, lower);
         }
 
         public Point ImageUpper
@@ -73,6 +92,14 @@
             set => ImageLowLevel.RawOutputValueLower = value.ToCoordinateFloat();
         }
 
+        /// <summary>
+        /// Sets ImageUpper and ImageLower together, with the same recovery as SetBeamPair.
+        /// </summary>
+        public void SetImagePair(Point upper, Point lower)
+        {
+            WritePair(ImageLowLevel, upper, lower);
+        }
+
         public Point XUpper
         {
             get => XLowLevel.RawOutputValueUpper.ToPoint();
@@ -83,6 +110,14 @@
         {
             get => XLowLevel.RawOutputValueLower.ToPoint();
             set => XLowLevel.RawOutputValueLower = value.ToCoordinateFloat();
+        }
+
+        /// <summary>
+        /// Sets XUpper and XLower together, with the same recovery as SetBeamPair.
+        /// </summary>
+        public void SetXPair(Point upper, Point lower)
+        {
+            WritePair(XLowLevel, upper, lower);
         }
 
         public bool XDeflectorAvailable
@@ -105,6 +140,38 @@
         }
 
         /// <summary>
+        /// Writes both raw output values through one low-level interface. If the lower write fails,
+        /// the previous upper value is written back on a best-effort basis and the failure of the
+        /// lower write goes on to the caller.
+        /// </summary>
+        private static void WritePair(IDcDeflectorLowLevel lowLevel, Point upper, Point lower)
+        {
+            // Convert and read before the first write, so that a failure here changes nothing.
+            var newUpper = upper.ToCoordinateFloat();
+            var newLower = lower.ToCoordinateFloat();
+            var previousUpper = lowLevel.RawOutputValueUpper;
+
+            lowLevel.RawOutputValueUpper = newUpper;
+            try
+            {
+                lowLevel.RawOutputValueLower = newLower;
+            }
+            catch
+            {
+                try
+                {
+                    lowLevel.RawOutputValueUpper = previousUpper;
+                }
+                catch
+                {
+                    // The failure of the lower write is the one to report, so this one is dropped.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Only COMException is translated, and only its message is kept. Any other exception from
         /// the lookup or from the As cast propagates unchanged.
         /// </summary>
@@ -118,7 +185,7 @@
             catch (COMException comException)
             {
                 // Callers get this exception from any property whose deflector lookup fails, on
-                // reads and on writes.
+                // reads and on writes, and from the Set...Pair methods before anything is written.
                 throw new NotImplementedException(comException.Message);
             }
 
